Picking a heat means choosing every manikin by hand, and nothing helps an instructor give those who have raced least their turn. Offer the heat page a FillHeatCommand that fills the remaining places with shown manikins, fewest previous races first, keeping any existing selection.

The view model already keeps what a fair rotation needs: SetHasRaced raises NumberOfPreviousRaces by one for each manikin that goes into a race. Nothing in those lines uses the number to choose who goes next, and the only command declared beside IsReadyToRace is StartGameCommand. With a large group, the instructor has to compare counts and pick manikins individually, heat after heat. The page already hands clicks over through PlayerClicked and runs StartGameCommand, so a second command is a natural way to offer this.

I want the command to top up the selection, not replace it, so someone can pick two particular manikins and let the rest follow. The free places are MaxPlayersPerHeat minus SelectedPlayers, and the candidates are visible, unselected players ordered by NumberOfPreviousRaces. OrderBy is stable, so ties keep their list order. Calling PlayerClicked in a loop would also work, but it is a toggle and would probably raise the notifications once per manikin; one pass with a single pair of notifications is simpler. Filling automatically after each race would take the choice away from the instructor, so it stays an explicit action.

Take a limit of 6 with two manikins selected and six others shown, whose counts are 1, 0, 0, 1, 0, 0. Today StartGameCommand can only start with the two, unless four more are picked by hand. With FillHeatCommand, the four with count 0 become selected, the heat is full and the two with count 1 are disabled. If only three manikins are shown and none is selected, all three are selected and nobody is disabled.

Hidden players must be skipped, since they may no longer be connected. The candidates need to be materialised before IsSelected changes, because the filter reads that same property. The disabled state is worked out for every player, so a leftover disabled mark also goes away when the heat is not full. A full heat leaves no places, so the selection stays as it is. Tests should pin down the ordering, the kept selection, the limit, the skipped hidden players and the disabled state in both the full and the partial case. The page still needs a control bound to the command; existing calls to PlayerClicked and StartGameCommand need no change.

@@ -58,6 +58,7 @@
 		private readonly static int MaxPlayersPerHeat = Device.Idiom == TargetIdiom.Phone ? 6 : 12 ;
 		
 		public ICommand StartGameCommand { get; }
+		public ICommand FillHeatCommand { get; }
 		public bool IsReadyToRace => _playerViewModels.Any(a => a.IsSelected);
 
 		public int SelectedPlayers => _playerViewModels.Count(p => p.IsSelected);
@@ -119,6 +120,7 @@
 			_playerViewModels = new List<RaceHeatCellViewModel>();
 
 			StartGameCommand = new Command(async () => await NavigateToRaceAsync());
+			FillHeatCommand = new Command(FillHeat);
 			_backgroundTimer = new Timer(1000);
 			// Attached once for the life of the view model; StopScanning only stops the timer and
 			// leaves the handler in place.
@@ -389,6 +391,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the current selection and fills the free places with the shown manikins that have
+		/// raced the fewest times.
+		/// </summary>
+		private void FillHeat()
+		{
+			var nextPlayers = _playerViewModels.Where(x => x.IsVisible && !x.IsSelected)
+				.OrderBy(x => x.NumberOfPreviousRaces)
+				.Take(MaxPlayersPerHeat - SelectedPlayers)
+				.ToList();
+			nextPlayers.ForEach(p => p.IsSelected = true);
+
+			var heatIsFull = SelectedPlayers >= MaxPlayersPerHeat;
+			_playerViewModels.ForEach(p => p.IsDisabled = heatIsFull && !p.IsSelected);
+
+			NotifyPropertyChanged("IsReadyToRace");
+			NotifyPropertyChanged("TotalManikinsText");
+		}
+
 		public void PlayerClicked(RaceHeatCellViewModel viewModel)
 		{
 			// Example with the phone limit of 6: deselecting one of 6 re-enables every cell;
